The sync tests claim that one test's import never shows up in another's counts, but this holds only for some tables. The button 9 and tb tests put nothing back. The per-button import test deletes local quota labour and machinery rows for good. The quota price test restores only the imported tables. The tb checks also miss an old row left beside a freshly inserted one. Every sync test should leave each table it knowingly changes as it found it, even when it fails, and the tb checks should accept only one row per key.

These tests judge the sync forms by counting rows in SQLite files, so a count is worth only as much as the state it starts from. The header comment promises that Kept restores a table's rows so that one import does not show up in another test's counts. That is true only where Kept is called and only for the table it is given.

The clearest gap is in the per-button import test. It runs two deletes, on sm_d2p and sm_d2j, using the server's own keys, and only afterwards calls Kept on the single table named in the case. The safety copy is therefore taken after the damage, and in most cases it is of another table. Suppose a local sm_d2p row has id 1 and the server has a pid of 1. Today that row is deleted, and even when sm_d2p is the table being kept, the copy no longer contains it. It is gone for whatever runs next.

With the new order, Kept copies the case's table together with sm_d2p and sm_d2j first, and the deletes run inside the action. The same row with id 1 is still out of the way when the button is clicked, because the deletes still come before the click. It comes back when the action ends. The starting count is still taken after the deletes and before the click, so the number of rows each case expects does not move.

A case may itself name sm_d2p or sm_d2j, and then the list would hold the same table twice. The second create table for the same kept_ name would fail. I run the list through Distinct before handing it over. A case on sm_d2p yields two tables, and one on info:sm_l yields three.

The button 9 test and the tb test have no Kept at all. The first works on rows of mid 2 and mid 3 under a random name and leaves them in sm_dm. It also lets button9 loose on the table without telling it which rows to price, so other rows of a priced material are probably changed too. Deleting rows by that random name would not undo such changes, which is why I keep the whole table rather than clean up by name.

The tb test is wider. It puts rows into both lizi and de, and tb probably copies everything lizi holds, not just the two keys the test invents. Deleting keys a and b afterwards would again be only half a repair. I name the seven tables the test checks once and keep each of them in both files, fourteen copies in all. If tb also writes to some table outside those seven, that table is not covered, and this still has to be checked against the form itself.

The quota price test nests three Kept calls for sm_w, sm_dm and sm_l, yet its made-up quota also goes into sm_d, sm_d2m and sm_d2p. Nesting six calls with six closing brackets would work but read badly, and it invites the next author to leave one out. That awkwardness is what makes me change the shape of Kept rather than just call it more often.

Kept will take a list of tables and an action. The import cases already mark a table in the info file with the prefix info:, so I reuse that notation and add lizi: in the same spirit, with de as the default. An input such as info:sm_l where bid=1 selects the info file today and becomes sm_l where bid=1. It gives exactly the same file and text through the two small helpers, and a plain sm_d2m still goes to de.

Inside, Kept copies the first table and then calls itself for the remaining ones within the try. I prefer this to a loop that copies everything and then enters one try. With the loop, a copy that fails halfway would leave the earlier kept_ tables behind, and the next run would stumble over them. With the recursion, each table that was copied has its own finally, whatever fails further in. The SQL that copies and restores stays as it is.

The second weakness is in what the tb test accepts. Every expected row is a single where clause holding both key and values, and the clause must count one. Suppose de holds a row for did b and mid b with mnum 0, and a faulty copy inserts a second row with mnum 2 instead of updating. Today the clause with mnum=2 counts 1 and the test passes, although the quota now has the material twice.

Splitting key from values closes this. The new check first requires that the key alone counts 1, then that key and values together count 1. In the same example the key did b and mid b counts 2, so the test fails and the message is the key clause. For a correct copy both counts are 1 and nothing changes. All fourteen expectations keep their values, including pprice 2 for b and the name 旧 that sm_w keeps, so no check becomes looser. The link tables gain most, since their rows in de sit under keys unlike those in lizi.

I considered checking the absence of the old values instead, for instance that no row with mnum 0 remains. That would need a separate negative clause per table and would still miss a duplicate with some third value. Counting the key says what is meant, and it covers the rows new to de as well.

Since every test now leans on Kept, it deserves a test of its own. It should work across all three files and cover both a normal end and an action that throws. In one run the action empties sm_dm, appends a random number to each bname in sm_l and adds a row to sm_w in lizi. Afterwards the three totals must be what they were, no bname may end in that number, and no kept table may remain in any file. When the action throws, the same exception must come out, so a real failure is not hidden by the restoring. Appending to bname rather than overwriting it keeps the names distinct, in case the column demands that.

The cost is more copying per test, above all the fourteen tables around tb, which I accept for counts that do not depend on the order of the tests. A process killed in the middle still leaves kept_ tables behind, as it does now, and I leave that alone. The header comment has to say that each test names its tables and that they are restored after a failure as well, because that is the rule future tests must follow.

@@ -2,9 +2,10 @@
  * Opens the sync forms through their menu entries and checks, with SQL counts, the SQLite tables
  * they change. Tongbu buttons fill local tables from the database reached through smDb. Each test
  * clicks a button, then waits until a label shows the finished text and, where checked, until no
- * background worker is busy. Kept copies a table into kept_<table> before the action and puts its
- * rows back afterwards, so one test's import does not show up in another's counts. tb is checked
- * to copy rows from the lizi file into de, inserting new keys and updating rows de already has.
+ * background worker is busy. Every test names the tables it changes to Kept, which copies each into
+ * kept_<table> before the action and puts its rows back afterwards, also when the action fails, so
+ * one test's rows do not show up in another's counts. tb is checked to copy rows from the lizi file
+ * into de, inserting new keys and updating rows de already has.
  */
 using System;
 using System.ComponentModel;
@@ -43,21 +44,23 @@
             Ui.Run(() =>
             {
                 Tongbu f = Ui.Menu<Tongbu>("同步", "导入ERP数据");
+                // The text before the first space is the table, for example sm_d2m or info:sm_l.
+                // Every case also clears the server's keys from sm_d2p and sm_d2j, so Kept restores
+                // those two as well.
+                string[] tables = new[] { rows.Split(' ')[0], "sm_d2p", "sm_d2j" }.Distinct().ToArray();
                 // The info: prefix selects SQLiteDBHelper.info instead of de and is then removed,
                 // leaving plain SQL.
-                string db = rows.StartsWith("info:") ? SQLiteDBHelper.info : SQLiteDBHelper.de;
-                rows = rows.Replace("info:", "");
-                // The quota labour and machinery imports keep the server's own keys (pid, d2mh),
-                // which a fresh file leaves free.
-                Exec(SQLiteDBHelper.de, "delete from sm_d2p where id in (" + Keys("select pid from sm_p") + ")");
-                Exec(SQLiteDBHelper.de, "delete from sm_d2j where d2mh in (" + Keys("select d2mh from sm_demach") + ")");
-                // Counting before the click means the check is on rows added, not on the table's
-                // total.
-                int before = Count(db, rows);
-                // The text before the first space is the table name, for example sm_d2m, which
-                // Kept restores afterwards.
-                Kept(db, rows.Split(' ')[0], () =>
-                {
+                string db = Db(rows);
+                rows = Bare(rows);
+                Kept(tables, () =>
+                {
+                    // The quota labour and machinery imports keep the server's own keys (pid, d2mh),
+                    // which a fresh file leaves free.
+                    Exec(SQLiteDBHelper.de, "delete from sm_d2p where id in (" + Keys("select pid from sm_p") + ")");
+                    Exec(SQLiteDBHelper.de, "delete from sm_d2j where d2mh in (" + Keys("select d2mh from sm_demach") + ")");
+                    // Counting before the click means the check is on rows added, not on the table's
+                    // total.
+                    int before = Count(db, rows);
                     Ui.Get<Button>(f, button).PerformClick();
                     // The label and the idle workers are both awaited, so rows are not counted
                     // while a worker may still be writing.
@@ -74,8 +77,8 @@
             {
                 Tongbu f = Ui.Menu<Tongbu>("同步", "导入ERP数据");
                 string de = SQLiteDBHelper.de, info = SQLiteDBHelper.info;
-                // Three nested Kept calls restore sm_l first, then sm_dm, then sm_w.
-                Kept(de, "sm_w", () => Kept(de, "sm_dm", () => Kept(info, "sm_l", () =>
+                // Three tables take the imports, the other three the quota made up further down.
+                Kept(new[] { "sm_w", "sm_dm", "info:sm_l", "sm_d", "sm_d2m", "sm_d2p" }, () =>
                 {
                     // Each import runs twice in a row, and the counts below must equal those of a
                     // single run, so a repeated import must not duplicate ids.
@@ -101,14 +104,15 @@
                     // With mprofit 1.3 from the import, 60 / 0.7 = 85.714..., and adding 300 gives
                     // 385.714..., so dTotalMarket must show 385.71.
                     Assert.Equal(Math.Round(60 / 0.7 + 300, 2), Convert.ToDouble(row.Cells["dTotalMarket"].Value));
-                })));
+                });
             });
         }
 
         [Fact]
         public void TongbuButton9UpdatesLocalMaterialsWithTheCompanyPrices()
         {
-            Ui.Run(() =>
+            // button9 is not told which rows to price, so the whole of sm_dm is kept.
+            Ui.Run(() => Kept(new[] { "sm_dm" }, () =>
             {
                 Tongbu f = Ui.Menu<Tongbu>("同步", "导入ERP数据");
                 string name = Guid.NewGuid().ToString("N");
@@ -121,13 +125,13 @@
                 // company price is left as it was.
                 Assert.Equal(1, Count(SQLiteDBHelper.de, "sm_dm where mname='" + name + "' and mid=2 and mprofit=1.25 and mmarket=1.05"));
                 Assert.Equal(1, Count(SQLiteDBHelper.de, "sm_dm where mname='" + name + "' and mid=3 and mprofit=0 and mmarket=0"));
-            });
+            }));
         }
 
         [Fact]
         public void TbCopiesLiziIntoDeInsertingNewRowsAndUpdatingTheRowsFound()
         {
-            Ui.Run(() =>
+            Ui.Run(() => Kept(CopiedByTb, () =>
             {
                 // a: rows only lizi holds; b: rows de already holds, its link rows under keys
                 // (id, d2mh) unlike lizi's.
@@ -153,17 +157,23 @@
                 tb f = Ui.Menu<tb>("同步", "同步到最新价格");
                 Ui.Get<Button>(f, "button1").PerformClick();
                 Ui.WaitFor(() => Ui.Get<Label>(f, "label9").Text == "同步完成", 60000);
-                // Each clause must match exactly one row. For b, sm_d2p also gets pprice 2, the
+                // Each key must be held by one row only, and that row must have the values, so an
+                // old row left beside a new one fails too. For b, sm_d2p also gets pprice 2, the
                 // wprice of worker b, while sm_w keeps the name 旧 but takes wprice 2.
-                foreach (string rows in new[] {
-                    $"sm_d where did={a} and dname='新'", $"sm_d where did={b} and dname='改'",
-                    $"sm_d2m where did={a} and mid={a} and mnum=1", $"sm_d2m where did={b} and mid={b} and mnum=2",
-                    $"sm_d2p where did={a} and wid={a} and manhour=1", $"sm_d2p where did={b} and wid={b} and manhour=2 and pprice=2",
-                    $"sm_d2j where did={a} and mhid='{a}' and mnum=1", $"sm_d2j where did={b} and mhid='{b}' and mnum=2",
-                    $"sm_dm where mid={a} and mname='新'", $"sm_dm where mid={b} and mname='改'",
-                    $"sm_w where wid={a} and wname='新'", $"sm_w where wid={b} and wname='旧' and wprice=2",
-                    $"sm_mach where mhid='{a}' and mname='新'", $"sm_mach where mhid='{b}' and mname='改'" })
-                    Assert.True(Count(de, rows) == 1, rows);
+                OnlyRow($"sm_d where did={a}", "dname='新'");
+                OnlyRow($"sm_d where did={b}", "dname='改'");
+                OnlyRow($"sm_d2m where did={a} and mid={a}", "mnum=1");
+                OnlyRow($"sm_d2m where did={b} and mid={b}", "mnum=2");
+                OnlyRow($"sm_d2p where did={a} and wid={a}", "manhour=1");
+                OnlyRow($"sm_d2p where did={b} and wid={b}", "manhour=2 and pprice=2");
+                OnlyRow($"sm_d2j where did={a} and mhid='{a}'", "mnum=1");
+                OnlyRow($"sm_d2j where did={b} and mhid='{b}'", "mnum=2");
+                OnlyRow($"sm_dm where mid={a}", "mname='新'");
+                OnlyRow($"sm_dm where mid={b}", "mname='改'");
+                OnlyRow($"sm_w where wid={a}", "wname='新'");
+                OnlyRow($"sm_w where wid={b}", "wname='旧' and wprice=2");
+                OnlyRow($"sm_mach where mhid='{a}'", "mname='新'");
+                OnlyRow($"sm_mach where mhid='{b}'", "mname='改'");
 
                 // a part that fails (here de has lost its machine list) is reported
                 Exec(de, "alter table sm_mach rename to lost_sm_mach");
@@ -177,7 +187,50 @@
                 // The failure must reach Ui.Messages with the table name, while 同步完成 is still
                 // shown.
                 Assert.Contains(Ui.Messages, m => m.Contains("sm_mach"));
+            }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeptPutsEveryTableBackWhetherOrNotTheActionFails(bool fails)
+        {
+            Ui.Run(() =>
+            {
+                int key = new Random().Next(100000000, 900000000);
+                string de = SQLiteDBHelper.de, info = SQLiteDBHelper.info, lizi = SQLiteDBHelper.lizi;
+                int materials = Count(de, "sm_dm"), levels = Count(info, "sm_l"), trades = Count(lizi, "sm_w");
+                Exception seen = Record.Exception(() => Kept(new[] { "sm_dm", "info:sm_l", "lizi:sm_w" }, () =>
+                {
+                    // One table loses its rows, one has them changed and one gains a row.
+                    Exec(de, "delete from sm_dm");
+                    Exec(info, $"update sm_l set bname=bname||'{key}'");
+                    Exec(lizi, $"insert into sm_w(wid,wname,wprice) values({key},'新',1)");
+                    if (fails) throw new InvalidOperationException("中断");
+                }));
+                // The action's own failure must come through, not one from putting the rows back.
+                if (fails) Assert.IsType<InvalidOperationException>(seen);
+                else Assert.Null(seen);
+                Assert.Equal(materials, Count(de, "sm_dm"));
+                Assert.Equal(levels, Count(info, "sm_l"));
+                Assert.Equal(0, Count(info, $"sm_l where bname like '%{key}'"));
+                Assert.Equal(trades, Count(lizi, "sm_w"));
+                foreach (string db in new[] { de, info, lizi })
+                    Assert.Equal(0, Count(db, "sqlite_master where name like 'kept%'"));
             });
+        }
+
+        // The tables the tb test checks, each in de, where the rows arrive, and in lizi, where the
+        // test writes them.
+        static readonly string[] CopiedByTb =
+            new[] { "sm_d", "sm_d2m", "sm_d2p", "sm_d2j", "sm_dm", "sm_w", "sm_mach" }
+                .SelectMany(t => new[] { t, "lizi:" + t }).ToArray();
+
+        /// <summary>Checks that de has a single row for the key and that this row has the values.</summary>
+        static void OnlyRow(string key, string values)
+        {
+            Assert.True(Count(SQLiteDBHelper.de, key) == 1, key);
+            Assert.True(Count(SQLiteDBHelper.de, key + " and " + values) == 1, key + " and " + values);
         }
 
         static bool Busy(Form f)
@@ -187,13 +240,30 @@
             return Enumerable.Range(1, 5).Any(i => Ui.Get<BackgroundWorker>(f, "backgroundWorker" + i).IsBusy);
         }
 
-        /// <summary>Runs the action, then puts the table back as it was for the other tests.</summary>
-        static void Kept(string db, string table, Action act)
-        {
+        /// <summary>The file a table is in: de, unless the prefix info: or lizi: names another.</summary>
+        static string Db(string rows)
+        {
+            if (rows.StartsWith("info:")) return SQLiteDBHelper.info;
+            return rows.StartsWith("lizi:") ? SQLiteDBHelper.lizi : SQLiteDBHelper.de;
+        }
+
+        /// <summary>The same text without the prefix, as plain SQL.</summary>
+        static string Bare(string rows)
+        {
+            return rows.Replace("info:", "").Replace("lizi:", "");
+        }
+
+        /// <summary>Runs the action, then puts every table back as it was for the other tests.</summary>
+        static void Kept(string[] tables, Action act)
+        {
+            if (tables.Length == 0) { act(); return; }
+            string db = Db(tables[0]), table = Bare(tables[0]);
             // create table ... as select copies only the rows, and the restore inserts them back
             // into the original table, which keeps its own definition.
             Exec(db, "create table kept_" + table + " as select * from " + table);
-            try { act(); }
+            // The other tables are copied inside the try, so if one of those copies fails, this
+            // table is still put back.
+            try { Kept(tables.Skip(1).ToArray(), act); }
             finally { Exec(db, "delete from " + table + "; insert into " + table + " select * from kept_" + table + "; drop table kept_" + table); }
         }
 
